The plot tests that work with markers repeat the same mechanics by hand. Choosing a row of the marker grid and pressing the move buttons is written out each time, and the search for the curve drawn for a labelled peak or marker exists in several differently worded versions. That hides what each test is about, and a change in how marks are tagged on the pane would have to be followed in every copy. Each of these steps should be described once and read briefly in the tests. Every present check must stay, with the same clicks in the same order.

The marker tests do two things over and over. They choose a row in the marker grid and press the toolbar buttons that move that marker, and they look through the pane's curve list for the curve whose Tag is an HMarker with a given Text. Neither step is what a test wants to say. The tests want to say that marker 2 goes to the next emission, or that marker 3 is drawn at 1.8 MHz.

The lookup is the worse of the two, because it is phrased differently each time. The final level test takes the LineItems and puts the type test and the text comparison into one First. The test that adds and moves markers filters by Tag in a Where and then compares the text. The sorted grid test casts with as, checks for null and wraps the whole thing in a local Func. The reference test needs all such curves and filters once more. A reader has to compare the four expressions to see that they rest on the same convention.

I want that convention in one place. One helper returns the pane's curves that carry an HMarker, in curve list order, and a second picks the one with a given label. The reference test uses the first, since it compares the colours of all marker curves; the others go through the second. The order matters there: the colours are read reversed and expected as Red, then GreenYellow, so the helper only filters and must not sort.

The type filter needs care. Two of the present lookups insist on a LineItem, while the sorted grid and reference tests accept any curve. If the label lookup returned just any curve, the first two would check slightly less than they do today, so it keeps the LineItem filter. For the sorted grid test this is a little stricter, but marker "2" is already found among the LineItems in the neighbouring marker test, and markers "1" and "3" are surely drawn the same way. The helper that returns all curves stays unfiltered, so the colour check still sees every tagged curve.

The sorted grid test reads its position from the HMarker in the Tag, through Points.X, whereas the level checks read Points[0].Y of the curve itself. The comment there speaks of the curve's points, which is not quite what the code reads. The two values probably agree, but switching the source would change what the test verifies, so I keep the Tag as the source and let the new comment say so. The method returns a double, just as the local Func does.

For the moves, a small helper takes a row and a sequence of moves, selects the row through SelectRow and presses the matching buttons. The button names share the stem toolStripMarkersButton_Marker, so the tests only pass "ToHighest" or "ToNext". The price is that a text search for a full button name no longer finds every use. I accept that because the stem sits in the single method that builds the name, and the row and the moves then fit on one readable line. A table of moves or an enum would be more machinery than two buttons deserve.

Not every press should go through that helper. In the marker test, the press of to-next after the first assert happens without choosing the row again, and the last press in the sorted grid test does the same. Both therefore depend on the selection surviving the previous move. Routing them through the helper would select the row anew and quietly lose that coverage, so they stay plain clicks, and I say so in a comment at the first one.

Take row 2 in the sorted grid test. Today the test selects row 2 and clicks toolStripMarkersButton_MarkerToNext twice. Afterwards a single call with row 2 and "ToNext", "ToNext" performs one selection and the same two clicks, in that order. After the descending sort, row 0 with "ToHighest" again clears the selection, selects the top row and clicks toolStripMarkersButton_MarkerToHighest once. The lookup for "3" must then give 1.8e6, exactly as the local Func is expected to now.

A label that is not drawn should keep failing loudly. Today First throws an InvalidOperationException when nothing matches, and the shared lookup still ends in First, so a missing "P2" fails the test as before. I do not switch to Single, even though one curve per label seems likely: that would be a new claim about the drawing code, which this cleanup has no reason to make.

No new test is needed, because the existing asserts are what pins the behaviour down. The final level must still equal the Y of the curve labelled "P2", the level of marker 2 that of "2", the index order must stay 3, 2, 1 after each move in the sorted grid, and the expected frequencies keep their values. What should be checked is that the whole class still passes unchanged in meaning, with each expected value exactly as it stands today.

@@ -101,6 +101,34 @@
             Click("toolStripPeaksButton_PeakDetect");
         }
 
+        /// <summary>
+        /// Selects row r of the marker grid, then clicks the toolbar buttons whose names end in
+        /// the given moves, "ToHighest" or "ToNext", one after the other.
+        /// </summary>
+        void MoveMarker(int r, params string[] moves)
+        {
+            SelectRow(form.dataGridViewMarker, r);
+            foreach (string move in moves) Click("toolStripMarkersButton_Marker" + move);
+        }
+
+        /// <summary>
+        /// The pane's curves that carry an HMarker in their Tag, in the order of the curve list.
+        /// Peaks and markers are both drawn this way.
+        /// </summary>
+        CurveItem[] MarkerCurves() { return Pane.CurveList.Where(c => c.Tag is HMarker).ToArray(); }
+
+        /// <summary>
+        /// The curve drawn for a label, such as "P2" for a peak or "2" for a marker. First throws
+        /// when the pane has no such curve, so a mark that is not drawn fails the test.
+        /// </summary>
+        LineItem MarkerCurve(string text) { return MarkerCurves().OfType<LineItem>().First(c => ((HMarker)c.Tag).Text == text); }
+
+        /// <summary>
+        /// The frequency at which the mark with this label is drawn, read from the HMarker in the
+        /// Tag of its curve.
+        /// </summary>
+        double DrawnAt(string text) { return ((HMarker)MarkerCurve(text).Tag).Points.X; }
+
         void SelectRow(DataGridView g, int r)
         {
             // Clearing first makes row r the whole selection, which the row commands then act on.
@@ -193,10 +221,8 @@
             Assert.Equal(new[] { false, true, false }, Peaks.blPeaks.Select(p => p.LevelF > Peaklist.NoLevel));
             // A peak without a final level shows an empty cell in column 3.
             Assert.Equal("", form.dataGridViewPeaks.Rows[0].Cells[3].FormattedValue);
-            // the peak is drawn at its final level
-            LineItem mark = Pane.CurveList.OfType<LineItem>().First(c => c.Tag is HMarker && ((HMarker)c.Tag).Text == "P2");
-            // The P2 marker curve's first point sits at the final level, not at the prescan level.
-            Assert.Equal(Peaks.blPeaks[1].LevelF, mark.Points[0].Y);
+            // the peak is drawn at its final level, not at the prescan level
+            Assert.Equal(Peaks.blPeaks[1].LevelF, MarkerCurve("P2").Points[0].Y);
         }
 
         [Fact]
@@ -234,15 +260,14 @@
             Assert.Equal(12.6e6, Markers.blMarker[2].Frequency);
             Assert.Equal(new[] { "1", "2", "3" }, Pane.GraphObjList.OfType<TextObj>().Select(t => t.Text));
 
-            SelectRow(form.dataGridViewMarker, 1);
-            // Acts on the selected marker 2: to-highest moves it to 1.8 MHz, and to-next then
-            // moves it to 3.6 MHz.
-            Click("toolStripMarkersButton_MarkerToHighest");
+            // To-highest moves marker 2 to 1.8 MHz, and to-next then moves it to 3.6 MHz. The
+            // second click does not select the row again: the first move must keep the selection.
+            MoveMarker(1, "ToHighest");
             Assert.Equal(1.8e6, Markers.blMarker[1].Frequency);
             Click("toolStripMarkersButton_MarkerToNext");
             Assert.Equal(3.6e6, Markers.blMarker[1].Frequency);
             // The curve drawn for marker "2" follows its new level.
-            Assert.Equal(Markers.blMarker[1].Level, Pane.CurveList.OfType<LineItem>().Where(c => c.Tag is HMarker).First(c => ((HMarker)c.Tag).Text == "2").Points[0].Y);
+            Assert.Equal(Markers.blMarker[1].Level, MarkerCurve("2").Points[0].Y);
 
             Click("toolStripMenuItem_Marker_ToPeaklist");
             // Single also checks that exactly one peak was copied.
@@ -265,26 +290,20 @@
             // All three markers start at the highest emission; the next steps move marker 2 to 3.6
             // MHz and marker 3 two emissions on.
             for (int i = 0; i < 3; i++) Click("toolStripMarkersButton_MarkerAdd");
-            SelectRow(form.dataGridViewMarker, 1);
-            Click("toolStripMarkersButton_MarkerToNext");
-            SelectRow(form.dataGridViewMarker, 2);
-            Click("toolStripMarkersButton_MarkerToNext");
-            Click("toolStripMarkersButton_MarkerToNext");
-            // Finds where the marker with label t is drawn by the X of its curve's points.
-            Func<string, double> drawnAt = t => Pane.CurveList.Select(c => c.Tag as HMarker).First(h => h != null && h.Text == t).Points.X;
+            MoveMarker(1, "ToNext");
+            MoveMarker(2, "ToNext", "ToNext");
 
             // a click on the index header sorts the grid 3, 2, 1: the top row is marker 3
             form.dataGridViewMarker.Sort(form.dataGridViewMarker.Columns[0], System.ComponentModel.ListSortDirection.Descending);
-            SelectRow(form.dataGridViewMarker, 0);
-            Click("toolStripMarkersButton_MarkerToHighest");
+            MoveMarker(0, "ToHighest");
             // The bound list follows the grid's sort, while each marker keeps its own number.
             Assert.Equal(new[] { 3, 2, 1 }, Markers.blMarker.Select(m => m.Index));
             // Marker 3 went back to 1.8 MHz through the sorted top row, and marker 2 stayed at 3.6
             // MHz.
-            Assert.Equal(new[] { 1.8e6, 1.8e6, 3.6e6 }, new[] { drawnAt("1"), drawnAt("3"), drawnAt("2") });
+            Assert.Equal(new[] { 1.8e6, 1.8e6, 3.6e6 }, new[] { DrawnAt("1"), DrawnAt("3"), DrawnAt("2") });
             Click("toolStripMarkersButton_MarkerToNext");
             Assert.Equal(new[] { 3, 2, 1 }, Markers.blMarker.Select(m => m.Index));
-            Assert.Equal(new[] { 1.8e6, 3.6e6 }, new[] { drawnAt("1"), drawnAt("3") });
+            Assert.Equal(new[] { 1.8e6, 3.6e6 }, new[] { DrawnAt("1"), DrawnAt("3") });
         }
 
         [Fact]
@@ -293,12 +312,11 @@
             DemoTrace();
             Click("toolStripMarkersButton_MarkerAdd");
             Click("toolStripMarkersButton_MarkerAdd");
-            SelectRow(form.dataGridViewMarker, 1);
-            Click("toolStripMarkersButton_MarkerToNext");
+            MoveMarker(1, "ToNext");
             // Sets the selected marker 2, now at 3.6 MHz, as the reference.
             Click("toolStripMenuItem_MarkerContext_SetRef");
             Assert.Equal(2, Markers.ReferenceMarker);
-            Assert.Equal(new[] { Color.Red, Color.GreenYellow }, Pane.CurveList.Where(c => c.Tag is HMarker).Select(c => c.Color).Reverse());
+            Assert.Equal(new[] { Color.Red, Color.GreenYellow }, MarkerCurves().Select(c => c.Color).Reverse());
             // DeltaRef is the marker's level minus the reference marker's level, compared to six
             // decimals.
             Assert.Equal(Markers.blMarker[0].Level - Markers.blMarker[1].Level, Markers.blMarker[0].DeltaRef, 6);
